The normal mission list always shows every open mission, so a player with many of them has to pick out the ones whose reward can be collected. Let the task UI ask for only the missions that are ready to fetch, and switch back again. The choice should be off by default and survive list refreshes. Switching should redraw the mission UI at once, except while daily tasks are current.

Today normalMissionItemList is a one-to-one copy of normalTaskList. Once the sort has run, the list is cleared and the loop wraps each mission in a MissionItemDataUI without any condition. The sort compares state first and progress second, so missions in the same state end up next to each other, but nothing lets the UI ask for one state alone. A view that wants only collectable rewards would have to filter the items itself and redo that after every refresh.

I want the choice to live in the proxy, next to the list it shapes. The filter belongs in the loop that builds the items and not earlier, because normalTaskList is the source for that loop. If I dropped missions from normalTaskList, switching the choice off could not bring them back until another mission list came in. Filtering only the items keeps the full sorted list at hand, so switching either way is a local rebuild. For that I move the item loop into its own method, which both the existing rebuild and the new SetReadyOnly call. The order of the items still comes from normalTaskList, so no second sort is needed.

Take a sorted normalTaskList with two missions in IMS_READY_TO_FETCH, at progress 5 and 3, and one in another state. The present lines always give three items. With the new lines and isReadyOnly false, the result is the same three in the same order. After SetReadyOnly(true) the list holds two items, progress 5 and then 3, while normalTaskList still has three entries. SetReadyOnly(false) brings back all three. If no mission is ready, the filtered list is simply empty, and the view probably copes with that as it would with an empty mission list, though this should be checked.

isReadyOnly is a plain bool property that starts as false, so code that never touches it gets today's items. It has a private setter, since assigning it directly would leave the items out of step with the choice. Calling SetReadyOnly with the current value returns early and causes no redraw. Otherwise it dispatches Mission_InitMissionUI, but not while GameProxy.curTaskType is Daily, because a normal mission redraw would probably disturb the daily view. The items are still rebuilt in that case, so they are right the next time they are read. UI_TaskCommand creates the proxy with only NAME, and UI_Task fetches it through the facade; both keep working, as the constructor is untouched. Whether the view draws from normalMissionItemList or from normalTaskList still has to be checked, as only the former is filtered.

A test should pin down the default, both directions of the switch, and that the choice still applies after a fresh mission list has been processed. It should also check that normalTaskList keeps its full count throughout, that repeating the same value dispatches nothing, and that a change made while Daily is current rebuilds the items without dispatching the event.

@@ -25,6 +25,12 @@
 		public List<Mission> normalTaskList = new List<Mission>();
 
 		public List<MissionItemDataUI> normalMissionItemList = new List<MissionItemDataUI>();
+
+		/// <summary>
+		/// When true, normalMissionItemList holds only the missions that are ready to fetch.
+		/// normalTaskList always keeps the full list. Changed through SetReadyOnly.
+		/// </summary>
+		public bool isReadyOnly { get; private set; }
 
 		public Enum_taskType mCurTaskType;
 		public Enum_taskType lastTaskType = Enum_taskType.Null;
@@ -107,8 +113,35 @@
 			// Missions with the same state are ordered by higher progress first; different states
 			// are ordered by the higher state value first.
 			normalTaskList.Sort((a, b) => { return a.state == b.state ? (a.progress > b.progress ? -1 : 1) : (a.state > b.state ? -1 : 1); });
+			BuildMissionItemList();
+		}
+
+		/// <summary>
+		/// Switches normalMissionItemList between all missions of normalTaskList and only those
+		/// ready to fetch, then asks the view to redraw unless the daily tasks are current.
+		/// </summary>
+		public void SetReadyOnly(bool _isReadyOnly)
+		{
+			if (isReadyOnly == _isReadyOnly) {
+				return;
+			}
+
+			isReadyOnly = _isReadyOnly;
+			BuildMissionItemList();
+
+			if (GameProxy.curTaskType != Enum_taskType.Daily) {
+				facade.DispatchEvent(new GameEvent(Event_Enum.Mission_InitMissionUI.ToString()));
+			}
+		}
+
+		void BuildMissionItemList()
+		{
 			normalMissionItemList.Clear();
 			for (int i = 0; i < normalTaskList.Count; i++) {
+				if (isReadyOnly && normalTaskList[i].state != MISSION_STATE.IMS_READY_TO_FETCH) {
+					continue;
+				}
+
 				MissionItemDataUI tempData = new MissionItemDataUI()
 				{
 					missionData = normalTaskList[i],
